The high float metric always converts its day threshold with the hours per day of the project's default calendar, and quietly falls back to 8 when that lookup fails. Whoever sets up the metric has no say in this, so the same 44-day limit means a different amount of float from one schedule to the next. Let the code that creates the metric state how many hours count as a day, together with the threshold, and use that figure whatever the calendar says. Refuse figures that cannot be a day's length. Metrics created without it must give today's results.

The metric's limit is expressed in days, but the comparison happens in a smaller unit: as the header comment says, Calculate scales the threshold by hours per day and by 60. The threshold can come from the constructor, while the hours per day cannot. Calculate starts from 8, tries to find the calendar whose XerId matches the project's DefaultCalendarXerId, and overwrites the 8 with that calendar's HoursPerDay. If anything in the lookup throws, the empty catch leaves the 8 in place.

That makes the meaning of a day a property of each schedule instead of the check. With a threshold of 44 and an 8-hour default calendar the cutoff is 44 * 8 * 60, or 21120. If the default calendar is a round-the-clock one with 24 hours per day, the cutoff becomes 63360. An activity with a total float of 30000, in the minutes that the factor of 60 implies, is above the limit in the first schedule and below it in the second, although the float is identical. Someone who compares projects, or whose review rules define a day as 8 hours, cannot get a consistent figure today.

The fallback has the opposite weakness. Take a project that works 10-hour days but whose default calendar cannot be resolved. The intended cutoff is 44 * 10 * 60, or 26400, yet the present code uses 21120, so a float of 24000 gets flagged when it should not be. With the hours stated as 10, the cutoff is 26400 whether or not the lookup would have worked, and that activity stays unflagged. In the round-the-clock schedule, stating 8 brings the cutoff to 21120 and the float of 30000 is flagged.

I could get a similar effect by asking callers to adjust the day threshold themselves, but they would need to know the default calendar of every schedule beforehand, and the threshold is an int, so many conversions would not come out exactly. Changing the fallback number alone would help only the failing lookups. A second constructor that takes the threshold and the hours together fits better, since the threshold already arrives that way. It chains to the one-argument constructor, so a threshold that is passed in is still assigned in one place.

Existing behaviour has to hold for everyone who does not ask for the new figure. DataProcurer registers the metric with a parameterless new Metrics.HighFloat(), and that call must keep compiling and keep using the calendar. I store the stated hours in a nullable field, where null means that nothing was stated, and Calculate uses the calendar only in that case. I avoid an optional parameter on the existing constructor because it would alter a signature that already compiled callers may bind to. The persisted numeric HighFloat setting in PersistenceService is also untouched; feeding hours from configuration would be a separate decision.

The stated figure needs a range check. Zero or a negative number would pull the cutoff down to zero or below and flag activities with hardly any float. A value such as 480, from someone who passes minutes by mistake, would make the cutoff so large that almost nothing is flagged. Both produce a believable but wrong percentage, so the constructor throws ArgumentOutOfRangeException unless the value is above 0 and at most 24. I write the condition as a negated range so that NaN is refused too, as every ordering comparison with NaN is false.

The calendar lookup moves into a private helper, which leaves Calculate with a single line that chooses between the stated hours and the calendar. The helper performs the same steps in the same order and returns 8 from the catch, so a failing lookup still ends in the same number. The catch loses its unused exception variable, which changes nothing at run time. When hours are stated, the lookup does not run at all. The header comment has to change as well, because it names the default calendar as the only source.

Tests should pin a schedule with a 24-hour default calendar and a float of 30000: unflagged with the threshold alone, flagged when 8 hours are stated. A schedule with an unresolvable default calendar should still use 8 when nothing is stated, and use 10 when 10 is. The constructor should accept 24 and reject 0, a negative number, 24.5 and NaN.

@@ -1,8 +1,9 @@
 /*
  * Gives the share of unfinished activities whose calculated total float exceeds a day threshold,
  * 44 by default or set by the constructor; summaries are included, but milestones and LOE are
- * excluded. Calculate takes hours per day from the project's default calendar and scales the
- * threshold by it and by 60. It returns the flagged ids and the ratio as an
+ * excluded. Calculate takes hours per day from the constructor if given there, otherwise from the
+ * project's default calendar, and scales the threshold by it and by 60. It returns the flagged ids
+ * and the ratio as an
  * ActivityPercentageCalculation.
  */
 using System.Collections.Immutable;
@@ -26,6 +27,22 @@
 
     public bool IsConfigurable => false;
     private int floatThreshold;
+    // Null means that the project's default calendar decides.
+    private readonly double? fixedHoursPerDay;
+
+    // Measures the threshold in days of the given length, whatever the default calendar says.
+    public HighFloat(int floatTH, double hoursPerDay) : this(floatTH)
+    {
+        // Written as a negated range so that NaN is refused too.
+        if (!(hoursPerDay > 0 && hoursPerDay <= 24))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(hoursPerDay),
+                "Hours per day must be greater than 0 and at most 24.");
+        }
+
+        fixedHoursPerDay = hoursPerDay;
+    }
 
     public HighFloat(int floatTH)
     {
@@ -45,17 +62,7 @@
     {
         var stopwatch = Stopwatch.StartNew();
         var schedule = currentInput.Schedule;
-        // Remains 8 if the default calendar lookup throws.
-        double hoursPerDay = 8;
-        try
-        {
-            int calId = schedule.ProjectInfo.DefaultCalendarXerId.Value;
-            Calendar calendar = schedule.Calendars.Where(c => c.XerId == calId).FirstOrDefault();
-            hoursPerDay = calendar.ConversionFactors.HoursPerDay;
-        }
-        catch (Exception ex)
-        {
-        }
+        double hoursPerDay = fixedHoursPerDay ?? GetCalendarHoursPerDay(currentInput);
 
         TypedIndexArray<ActivityCalculatedFields> calculatedFields = schedule.ActivityCalculatedFields;
         // Ids are materialized here, so the filter runs once and both the flagged set and the
@@ -80,4 +87,20 @@
         stopwatch.Stop();
         return new ActivityPercentageCalculation(result, calculatedIds, stopwatch.ElapsedMilliseconds);
     }
+
+    // Returns 8 if the default calendar lookup throws.
+    private static double GetCalendarHoursPerDay(MetricInput input)
+    {
+        var schedule = input.Schedule;
+        try
+        {
+            int calId = schedule.ProjectInfo.DefaultCalendarXerId.Value;
+            Calendar calendar = schedule.Calendars.Where(c => c.XerId == calId).FirstOrDefault();
+            return calendar.ConversionFactors.HoursPerDay;
+        }
+        catch (Exception)
+        {
+            return 8;
+        }
+    }
 }
